When a settings save fails partway, the settings already stored are lost as well. If a value contains a character XML does not allow, or the disk fills up or the write is interrupted, the XML file in the configuration folder is left empty or cut off, and nothing tells the user. One bad value can therefore cost every user's stored options. A save that fails should leave the previous file exactly as it was, for every save variant and for custom file names too. Successful saves must keep the same content and location, and failures should stay silent as today.

Every save variant ends the same way: the merged tree in xelemFather is written with XElement.Save straight onto the settings file. The comment in SaveOne says so itself: the whole tree goes back over the same path. Saving to a file name opens that file for creation, which empties it, and only then are the elements written out. From that moment until the last closing tag is on disk, the only copy of the settings is the tree in memory.

Anything that goes wrong in that window destroys the old content. The plainest trigger needs no hardware fault. The XElement constructor accepts any string as content, and the check for characters that XML forbids happens only when the writer reaches them. A value with a control character in it therefore gets through the merge without complaint and throws in the middle of writing. The catch around the method swallows the exception, so the caller believes the setting is saved while the file on disk is broken. A full disk has the same effect, and so does the process being killed, only without the exception.

Take SaveOne("Login", "1001", "Port", "80\u0001") against a file that holds 8080 for that item alongside other users' sections. Today the file is emptied, the writer throws an ArgumentException at the control character, and Info.xml is left without its closing tags, or with nothing in it at all. It can no longer be parsed, so later loads probably fall back to the callers' defaults, and the next save probably starts again from an almost empty tree. With the new code the exception comes up while a separate file is being written, and Info.xml still reads 8080 with every other section in place. A valid call such as SaveOne("Login", "1001", "Port", "8081") gives the same XML as today, because the same tree goes through the same XElement.Save.

I considered checking the values before they go into the tree. That would cover only the forbidden characters, not a full disk or an interrupted write, and it would need a decision about what to do with a rejected value. Writing the whole tree to a neighbouring file first and swapping it in only once it is complete covers all the causes at once. The neighbour is the target path with .tmp appended, so it sits in the same folder and the swap is a replacement within one volume, not a second long copy.

The swap has two cases. If the target exists, File.Replace puts the finished file in its place; File.Move cannot be used there, because it refuses to overwrite. On the very first save there is no target, File.Replace would throw, and File.Move is the right call. I pass null as the backup name, since nobody asks for a backup and an extra file in the configuration folder would be a surprise.

A failed write leaves a partial .tmp behind, so the cleanup sits in a finally block and deletes it if it is still there. After a successful swap it no longer exists and the check does nothing. Any exception still travels up to the catch in the calling method, so a failure stays as silent as it is now, and a missing CfgDir still just drops the change. Two processes saving at the same moment can still lose one of the two updates; this does not try to solve that.

Six methods write the file, so they should all go through one private helper and not carry six copies of the swap. Each already has path in scope, and in SaveManyWithoutUsercodeByFileName it includes the caller's fileName, so custom files get the same protection. Callers across the program store colours, panel positions and form values through these methods, and the public signatures stay as they are. The comment in SaveOne about writing over the same path has to change with the behaviour.

A test should save a good value, save a second one containing \u0001, and check that the first still loads, that the file's bytes are unchanged and that no .tmp remains. It should do this for SaveOne, SaveTwo and SaveMany, for the variants without a user code, and for one custom file name. Two more cases matter: a first save into an empty folder, which takes the move branch, and a plain overwrite, which takes the replace branch.

@@ -85,12 +85,40 @@
                 xelemUser.Add(new XElement(item1, value1));
                 xelemTx.Add(xelemUser);
                 xelemFather.Add(xelemTx);
-                // The whole tree is written back over the same path; a missing CfgDir makes Save
-                // throw, and the catch drops the change.
-                xelemFather.Save(EprConfig.CfgDir + "\\Info.xml");
-            }
-            catch
-            {
+                // The whole tree replaces the file at the same path; a missing CfgDir makes
+                // SaveTree throw, and the catch drops the change.
+                SaveTree(xelemFather, path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Write the whole tree to path, leaving the existing file untouched when writing fails
+        /// </summary>
+        /// <param name="xelemFather">Root XElement</param>
+        /// <param name="path">Full path of the xml file</param>
+        private static void SaveTree(XElement xelemFather, string path)
+        {
+            // XElement.Save empties its target before writing, and a value with a character not
+            // allowed in XML only throws midway. Writing beside the file first keeps the stored
+            // settings until the new content is complete.
+            string tempPath = path + ".tmp";
+            try
+            {
+                xelemFather.Save(tempPath);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only a failed save still has the temporary file here.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
@@ -200,7 +228,7 @@
                 }
                 xelemUser.Add(new XElement(item1, value1));
                 xelemFather.Add(xelemUser);
-                xelemFather.Save(EprConfig.CfgDir + "\\Info.xml");
+                SaveTree(xelemFather, path);
             }
             catch
             {
@@ -292,7 +320,7 @@
                 xelemUser.Add(new XElement(item2, value2));
                 xelemTx.Add(xelemUser);
                 xelemFather.Add(xelemTx);
-                xelemFather.Save(EprConfig.CfgDir + "\\Info.xml");
+                SaveTree(xelemFather, path);
             }
             catch
             {
@@ -413,7 +441,7 @@
                 xelemUser.Add(new XElement(item1, value1));
                 xelemUser.Add(new XElement(item2, value2));
                 xelemFather.Add(xelemUser);
-                xelemFather.Save(EprConfig.CfgDir + "\\Info.xml");
+                SaveTree(xelemFather, path);
             }
             catch
             {
@@ -533,7 +561,7 @@
 
                 xelemTx.Add(xelemUser);
                 xelemFather.Add(xelemTx);
-                xelemFather.Save(EprConfig.CfgDir + "\\Info.xml");
+                SaveTree(xelemFather, path);
             }
             catch
             {
@@ -681,7 +709,7 @@
                 xelemUser.Add(xelemItem);
 
                 xelemFather.Add(xelemUser);
-                xelemFather.Save(EprConfig.CfgDir + "\\" + fileName);
+                SaveTree(xelemFather, path);
             }
             catch
             {
